The Drosera nail only gets a polygon collider during Attack 2, although the inspector has a list of frames to show it on for each of the four attacks. Whatever is entered for attacks 1, 3 and 4 is ignored. Each attack should respect its own list, and one attack must never reuse a shape built for another. The collider should also go off as soon as the nail moves to a different state; today it can stay on after Attack 2 ends. Attacks with an empty list should still build nothing, and stored Attack 2 shapes must stay usable.

The nail's UPDATE ends in a switch over `state`, and only the `ATTACK_2` case does anything. The cases for `IDLE`, `ATTACK_1`, `ATTACK_3` and `ATTACK_4` are empty. The component still exposes `listIndexFrameShow_Attack_1`, `listIndexFrameShow_Attack_3` and `listIndexFrameShow_Attack_4` beside the Attack 2 list, so a designer can fill them in and see no effect. The collider logic is already what the other attacks need; it is simply tied to one list.

The simplest route would be to let all four attack labels share the existing body and pick the list by state. That alone is not safe, because the point cache is keyed by the bare frame index. Suppose Attack 2 has visited frame 3 and stored its outline under key 3. When Attack 1 reaches its own frame 3, `ContainsKey` finds that entry and copies the Attack 2 outline onto a sprite from another animation. The key has to carry the attack as well as the frame.

I considered one dictionary per attack, which reads nicely in the inspector. It means three more serialized fields of type `V2_Dict`, and I would have to rely on them being created on prefabs that already exist. Keeping the one dictionary and shifting the key avoids that. Attack 2 keeps the plain frame index, since `cacheV2Dict` is public and may hold entries saved under those keys. The others add their state value times 1000, so frame 3 becomes 1003 for Attack 1, 3003 for Attack 3 and 4003 for Attack 4. This assumes fewer than 1000 frames in an animation, which I am comfortable with for sprite work.

The second problem is what happens between states. With an Attack 2 list of {3, 5}, frame 5 leaves the polygon enabled. If the nail goes to `IDLE` from there, the present `IDLE` case does nothing, so the polygon stays on for the whole idle period. Going to Attack 3 has the same result today. Once every attack can raise the collider, that leftover would turn up after any of them, so switching it off when the state changes belongs to the same piece of work.

The frame guard also needs care across states. The work only runs when `currentFrameIndex` differs from `enemy.IndexFrameAnimation`. If Attack 2 ends on frame 5 and Attack 3, listing {5}, is first seen on frame 5, the comparison is 5 against 5 and the listed frame is skipped. Setting the index back to -1 when the state changes makes that first frame count as new. Attack 3 then looks up key 3005, builds its own outline if there is none yet, and leaves the polygon enabled.

I compare `state` with a remembered `colliderState` just before the switch instead of resetting where the logic name is matched. That earlier block compares an animation asset's name with an AI logic's name, and the two can probably differ on many consecutive frames. A reset there could disable the polygon and redo the frame work on every UPDATE. Comparing states fires once per real transition, after `currentAnimation.Run` has had its chance to update the renderer, so a new outline should normally come from the current sprite.

A few cases stay as they are. An attack whose list is null or empty returns before any collider is created, just as Attack 2 does now. Unlisted frames still disable the polygon through the same loop, and a cached frame still copies its points onto the existing component. For Attack 2 itself the keys are unchanged: frame 3 is looked up as 3 before and after. What differs there is that the collider goes off when the attack is left, and that re-entering on the same frame index evaluates that frame again.

Callers need no change. The sub-pooling controller calls `Init` and `UPDATE` on the left and right nails, and both keep their signatures. What a player could notice is that a prefab with frames already listed for attacks 1, 3 or 4 will start producing colliders there. That is the purpose of those lists, but the Drosera prefabs should be checked for stale values before this ships.

A test should drive a nail through Attack 1 with the list {3} and expect an enabled polygon on frame 3, a disabled one on frame 4, and a cache entry under 1003. Under the present code the same run creates no polygon at all. It should then run Attack 2 on frame 3 and check that key 3 gets its own entry and the 1003 entry is left alone.

The transitions deserve their own checks. Leaving Attack 2 on listed frame 5 for idle must leave the polygon disabled, and going from there straight into an attack that lists frame 5 must enable it on the first UPDATE. A last case with an empty list should confirm that no polygon collider is added to the object.

@@ -1,8 +1,9 @@
 /*
  * Boss body part driven by the parent enemy's battle AI. Each UPDATE matches the AI logic name to
- * a state and animation and flashes an overlay after hits. During Attack 2 it builds a polygon
- * collider on listed frames. Collider points are cached per frame index, so a frame's shape is
- * generated once and reused afterwards. Init must run before UPDATE, which is called by the owner
+ * a state and animation and flashes an overlay after hits. During each attack it builds a polygon
+ * collider on the frames listed for that attack, and a state change turns the collider off.
+ * Collider points are cached per attack and frame index, so a frame's shape is generated once
+ * and reused afterwards. Init must run before UPDATE, which is called by the owner
  * rather than by Unity.
  */
 using System;
@@ -50,6 +51,11 @@
 
 	int currentFrameIndex;
 	PolygonCollider2D currentPolygon;
+	// State the collider was last handled for, used to notice state changes.
+	DroseraState colliderState;
+
+	// Distance between the cache keys of two attacks; must exceed any frame index.
+	const int CACHE_KEY_BLOCK = 1000;
 
 	/// <summary>
 	/// Empty override, so the base Awake body does not run for this part.
@@ -145,6 +151,18 @@
 			currentAnimation.Run(render, enemy.IndexFrameAnimation);
 		}
 
+		// A new state starts with the collider off, and its first frame counts as a change even
+		// when the previous state ended on the same index.
+		if (colliderState != state)
+		{
+			colliderState = state;
+			currentFrameIndex = -1;
+			if (currentPolygon != null)
+			{
+				currentPolygon.enabled = false;
+			}
+		}
+
 		switch (state)
 		{
 			case DroseraState.IDLE:
@@ -152,22 +170,23 @@
 			break;
 
 			case DroseraState.ATTACK_1:
-				
-			break;
-
 			case DroseraState.ATTACK_2:
+			case DroseraState.ATTACK_3:
+			case DroseraState.ATTACK_4:
 				// With no listed frames, UPDATE ends here.
-				if (listIndexFrameShow_Attack_2 == null || listIndexFrameShow_Attack_2.Count == 0) return;
+				List<int> listIndexFrameShow = GetListIndexFrameShow();
+				if (listIndexFrameShow == null || listIndexFrameShow.Count == 0) return;
 
 				// Work happens once per new frame index; repeated calls on the same frame leave
 				// the collider as it is.
 				if (currentFrameIndex != enemy.IndexFrameAnimation)
 				{
 					currentFrameIndex = enemy.IndexFrameAnimation;
+					int cacheKey = GetCacheKey(currentFrameIndex);
 					// Non-matching entries before the match disable the polygon, and the match
 					// re-enables it and breaks. E.g. with the list {3, 5}, frame 5 disables then
 					// enables, while frame 4 leaves it disabled.
-					foreach (int indexFrame in listIndexFrameShow_Attack_2)
+					foreach (int indexFrame in listIndexFrameShow)
 					{
 						if (indexFrame == currentFrameIndex)
 						{
@@ -178,8 +197,8 @@
 							
 							
 							// The first visit to a frame replaces any polygon collider on this
-							// object with a fresh one and caches its points under the frame index.
-							if (!cacheV2Dict.ContainsKey(currentFrameIndex))
+							// object with a fresh one and caches its points under the attack's key.
+							if (!cacheV2Dict.ContainsKey(cacheKey))
 							{
 								if (GetComponent<PolygonCollider2D>() != null)
 								{
@@ -190,7 +209,7 @@
 								
 								Vectors2 listVC = new Vectors2(currentPolygon.points);
 
-								cacheV2Dict.Add(currentFrameIndex, listVC);
+								cacheV2Dict.Add(cacheKey, listVC);
 
 								
 							}
@@ -200,7 +219,7 @@
 								// Later visits copy the cached points onto the existing polygon
 								// instead of adding a new component.
 								Vectors2 listVC = new Vectors2();
-								cacheV2Dict.TryGetValue(currentFrameIndex, out listVC);
+								cacheV2Dict.TryGetValue(cacheKey, out listVC);
 
 								currentPolygon.points = listVC.Vector2List.ToArray();
 
@@ -220,14 +239,27 @@
 				
 			break;
 
-			case DroseraState.ATTACK_3:
-				
-			break;
-
-			case DroseraState.ATTACK_4:
-				
-			break;
 		}
 		
 	}
+
+	List<int> GetListIndexFrameShow()
+	{
+		switch (state)
+		{
+			case DroseraState.ATTACK_1: return listIndexFrameShow_Attack_1;
+			case DroseraState.ATTACK_2: return listIndexFrameShow_Attack_2;
+			case DroseraState.ATTACK_3: return listIndexFrameShow_Attack_3;
+			case DroseraState.ATTACK_4: return listIndexFrameShow_Attack_4;
+			default: return null;
+		}
+	}
+
+	// Attack 2 uses the bare frame index, so shapes already stored under it stay valid. The other
+	// attacks get their own block of keys, e.g. frame 3 of Attack 1 is 1003.
+	int GetCacheKey(int indexFrame)
+	{
+		if (state == DroseraState.ATTACK_2) return indexFrame;
+		return (int)state * CACHE_KEY_BLOCK + indexFrame;
+	}
 }
